AudioOffset only works if its event list is sorted by ascending time offset. An entry that comes after one with a larger offset is held back until the larger offset is reached, so it plays late and bunched together with others, and nothing signals the mistake. Lists are filled in by hand or from code, so this is easy to get wrong. Each entry should start at its own offset wherever it stands in the list, once per pass. Sorted lists, looping, resuming after a pause and the moment the timeline ends should behave as they do now, and the list itself must not be reordered.

The timeline tracks its progress with one number, m_CurrentIndex. Each Update advances m_Timer, then walks forward from that index while the entry there has an m_TimeOffset at or below the timer. The first entry whose offset is still ahead breaks the loop. That is correct only when the list is ascending, and the comment on m_AudioEventList says so openly: a later entry with a smaller offset waits for the earlier one.

The cause is that a single index can only say "everything before here has started". It cannot express that the second and third entries have started while the first has not, which is exactly the state an unsorted list needs. Any fix therefore has to either make the list sorted or remember progress in a richer form than one integer.

Take offsets 2, 0 and 0.5 with the default m_TimeMax of 10. At a timer of 0.6 the present loop looks at the first entry, finds 2 is not at or below 0.6, and breaks with the index still at 0. Nothing has started, although two entries are due. On the first frame at or past 2 seconds all three conditions hold and all three children start together, so the one meant for time zero is two seconds late.

A shorter timeline is worse. With offsets 1.5 and 0.5, m_TimeMax at 1 and no looping, nothing starts until the timer reaches 1.5. In that frame both entries pass, the index reaches the end of the list, and m_TimeMax is already behind the timer, so the end branch runs in the same Update. The end of a timeline stops every child, so the sound meant for half a second is started and stopped at once.

Sorting is the obvious alternative. Sorting m_AudioEventList in place would disturb a public list that other code fills and may address by position, and List.Sort is not stable, so entries with equal offsets could swap. Sorting a private copy avoids that but raises a new question: the present loop reads Count afresh on every pass, so an entry appended while the timeline runs is picked up, and a copy made in Play would miss it unless it were rebuilt.

I prefer to keep a started mark for every position in the list. Update then visits each entry, skips those already marked, starts those whose offset has been reached, and marks them. Any entry still ahead of the timer only clears a local allStarted flag instead of blocking the ones after it. The cost is a look at the whole list on every frame rather than only its unstarted front, which is trivial for the handful of entries such a timeline probably holds.

Going back to 2, 0 and 0.5: the first Update starts the second entry, since its offset of 0 is at or below any non-negative timer. The first frame at or past 0.5 starts the third. At 0.6 the first entry is unmarked, so allStarted is false and the timeline goes on. It starts at 2, and the timeline runs on to 10 seconds. With 1.5 and 0.5, the second child now begins at half a second and has about a second before the timeline ends.

The end condition needs care, because it was written in terms of the index reaching Count. Replacing that with allStarted keeps its meaning: every entry has had its turn. The timeline still ends at whichever is later, the largest offset or m_TimeMax, so the moment of ending does not move even for an unsorted list. An empty list leaves allStarted true, just as an index of 0 satisfies a Count of 0 today, and then only m_TimeMax matters.

Null children and children that are still playing keep their present treatment. They are not started, but their turn is used up, so a missing child does not hold the timeline open and a busy one is not retried on later frames. I set the mark after the call to Play, at the same point where the index moves on now, so that a child's Play which throws leaves the entry unmarked just as it leaves the index unmoved.

For a sorted list the marks reproduce the index exactly: the marked positions are always a run from the front, and entries due in the same frame start in list order. One scene I know of builds a looping helicopter timeline with entries at 0 and 1 seconds, added in that order, and m_TimeMax of 2. It starts the first sound at once, the second at 1, and wraps at 2 under both schemes.

The marks belong to positions rather than to entry objects. A set of started entries would survive insertions during play, but it would also change what happens today when someone swaps or replaces entries mid-run. Positions keep the existing behaviour for ascending lists there too: an appended entry is still picked up, while inserting or removing in the middle shifts entries against their marks, much as it shifts them against the index now. The comment on the list should say this, since the sorting demand it carries goes away.

The mark list has to cope with a list that grows. A position past its end simply counts as not started, and marking extends it as far as needed. That lets a rewind just clear it. It also makes it safe if a child's Play happens to call back into this component's Play: the marks are cleared under the loop, and marking the current position afterwards extends the list again instead of indexing out of range.

Two places reset the timer and the index together, the looping branch and the fresh start in Play, so both go through one small rewind. Time past m_TimeMax is still dropped on a loop. The resume branch in Play returns before that reset, so the marks survive a pause along with the timer and a resumed timeline does not replay what it already started. The reset in Awake becomes unnecessary, because the mark list begins empty.

A test should drive an unsorted list through a pass and check that each child starts on the first Update at or past its own offset, exactly once, with the list order unchanged afterwards. It should loop the same list and see every entry start again in the second pass, pause between two offsets and see no repeat on resume, and append an entry mid-run. A sorted list with two equal offsets should still start them in list order, and the short 1.5 and 0.5 case should still end at 1.5.

@@ -1,9 +1,10 @@
 /*
  * Plays a list of child audio events on a timeline. Play resets an elapsed-time counter, and each
- * Update starts every child whose offset has been reached, in list order. Once all children have
- * started and the elapsed time reaches m_TimeMax, the timeline either restarts from zero or stops
- * every child and raises the ended notification. Pause, resume, stop, volume and mute are passed
- * on to the children. The component counts as playing while its Update is enabled or it is paused.
+ * Update starts every child whose own offset has been reached and whose turn has not yet come in
+ * this pass, whatever its place in the list. Once all children have started and the elapsed time
+ * reaches m_TimeMax, the timeline either restarts from zero or stops every child and raises the
+ * ended notification. Pause, resume, stop, volume and mute are passed on to the children. The
+ * component counts as playing while its Update is enabled or it is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,24 @@
         public bool  m_Looping;
 
         /// <summary>
-        /// Must be sorted by ascending m_TimeOffset. Update stops at the first entry whose offset
-        /// is still ahead, so a later entry with a smaller offset waits for it.
+        /// May be in any order. Each entry starts once per pass, when its own m_TimeOffset is
+        /// reached; entries reached in the same frame start in list order. Entries can be appended
+        /// while the timeline runs, but inserting or removing others shifts them against the
+        /// record of what has started, so do that only before Play.
         /// </summary>
         public List<AudioEventCollection> m_AudioEventList = new List<AudioEventCollection>();
 
         public  float Timer { get { return m_Timer; } }
 
-        private int m_CurrentIndex;
+        // One mark per position in m_AudioEventList, true once that entry has had its turn in the
+        // current pass. Can be shorter than the event list; missing marks count as false.
+        private readonly List<bool> m_Started = new List<bool>();
         private float m_Timer;
 
         protected override void Awake()
         {
             base.Awake();
 
-            m_CurrentIndex = 0;
-
             enabled = false;
         }
 
@@ -49,37 +52,42 @@
         {
             m_Timer += Time.deltaTime;
 
-            // With offsets 0, 0.5 and 2, a timer at 0.6 starts the first two entries in one frame
-            // and then waits for 2.
-            while (m_CurrentIndex < m_AudioEventList.Count)
-            {
-                AudioEventCollection e = m_AudioEventList[m_CurrentIndex];
+            // Every entry is checked against its own offset. With offsets 2, 0 and 0.5, a timer at
+            // 0.6 has started the last two entries and still waits for the first.
+            bool allStarted = true;
+            for (int i = 0; i < m_AudioEventList.Count; i++)
+            {
+                if (HasStarted(i))
+                {
+                    continue;
+                }
+
+                AudioEventCollection e = m_AudioEventList[i];
                 if (e.m_TimeOffset <= m_Timer)
                 {
-                    // Null entries and children that are still playing are not started, but the
-                    // index moves past them anyway.
+                    // Null entries and children that are still playing are not started, but they
+                    // are marked anyway.
                     if (e.m_AudioEvent != null && !e.m_AudioEvent.IsPlaying())
                     {
                         e.m_AudioEvent.Play();
                     }
+                    MarkStarted(i);
                 }
                 else
                 {
-                    break;
-                }
-                m_CurrentIndex++;
-            }
-
-            // The end waits for both the last offset and m_TimeMax. With m_TimeMax 1 and a last
-            // offset of 2, the timeline ends at 2 seconds.
-            if (m_CurrentIndex >= m_AudioEventList.Count && m_TimeMax <= m_Timer)
+                    allStarted = false;
+                }
+            }
+
+            // The end waits for both the largest offset and m_TimeMax. With m_TimeMax 1 and a
+            // largest offset of 2, the timeline ends at 2 seconds.
+            if (allStarted && m_TimeMax <= m_Timer)
             {
                 // loop sound
                 if (m_Looping)
                 {
                     // Any time past m_TimeMax in this frame is dropped when the timeline loops.
-                    m_Timer = 0.0f;
-                    m_CurrentIndex = 0;
+                    Rewind();
                 }
                 else
                 {
@@ -89,12 +97,37 @@
             }
         }
 
+        private bool HasStarted(int i_Index)
+        {
+            return i_Index < m_Started.Count && m_Started[i_Index];
+        }
+
+        private void MarkStarted(int i_Index)
+        {
+            // The event list can grow while the timeline runs, so the marks are extended on
+            // demand.
+            while (m_Started.Count <= i_Index)
+            {
+                m_Started.Add(false);
+            }
+            m_Started[i_Index] = true;
+        }
+
+        /// <summary>
+        /// Puts the timeline back to zero, with every entry waiting for its offset again.
+        /// </summary>
+        private void Rewind()
+        {
+            m_Timer = 0.0f;
+            m_Started.Clear();
+        }
+
         public override void Play(Transform i_Transform = null)
         {
             base.Play();
 
-            // On resume the timer and index are kept, so the timeline continues from where it
-            // paused.
+            // On resume the timer and the started marks are kept, so the timeline continues from
+            // where it paused.
             if (Paused)
             {
                 for (int i = 0; i < m_AudioEventList.Count; i++)
@@ -109,8 +142,7 @@
                 return;
             }
 
-            m_Timer = 0.0f;
-            m_CurrentIndex = 0;
+            Rewind();
 
             enabled = true;
         }
